Factor analysis from raw case data accepts a variable that never varies, such as a column holding the same value in every row or a matrix with a single observation. Correlations for that variable are undefined, yet construction carries on with meaningless numbers. It should fail at construction with an ArgumentException that identifies the offending column. Data whose columns all vary must behave as before.

The constructor takes the case data, stores it and goes straight to StandardizeColumns, which also hands back the means and standard deviations. Nothing at this point asks whether each column can be standardized at all. Standardizing divides a deviation from the mean by a standard deviation, and a column with no spread has a standard deviation of zero. The correlation matrix is built next with the same bias, so whatever comes out for that column feeds the rest of the analysis. How StandardizeColumns treats a zero divisor still has to be checked, but no treatment there can make the correlation of a constant variable meaningful.

Take a column holding 5, 5, 5. Its mean is 5 and every deviation is 0, so plain standardization gives 0/0, which is NaN, and the constructor does not object. A column of three 0.1 values is worse. If the mean is formed by summing and dividing, rounding probably leaves it a hair away from 0.1, the standard deviation becomes tiny but not zero, and the standardized values look like ordinary finite numbers. With the check in place, both columns raise an ArgumentException carrying the column index, before anything is standardized. A column of 5, 5, 6 passes, because its third value differs from the first.

The 0.1 case is why I don't simply test standardDeviations_ for zero after the call. That would miss constant columns hidden by rounding, and a tolerance would need a scale I have no basis to choose; it could also reject genuine variables measured in very small units. Comparing each value with the first one in its column is exact and stops at the first difference, so ordinary data costs very little. Dropping the column silently is no better: the loadings would no longer line up with the caller's variables.

Starting the scan at row 1 covers the small shapes as well. With one observation there is nothing to compare, so the first column is rejected, which is right because one row has no spread. A matrix with columns but no rows is rejected the same way without reading an element. A NaN never equals anything, so in data with at least two rows a column that starts with NaN is not called constant and goes on to standardization as it does now. The message says the index is zero-based, matching how the matrix is indexed.

The check belongs in the constructor that does the work, since the shorter ones should all end up there. Existing callers with varying data get the same calculations on the same inputs. A test should pin down the exception and the index for a constant column that is not the first, a column of repeated 0.1 values, a single-row matrix, and a column that differs only in its last row and must still be accepted.

@@ -25,6 +25,9 @@
     BiasType bias, Extraction factorExtraction, Rotation factorRotation )
     : base ( bias, factorExtraction, factorRotation )
   {
+    // A column without variance has no defined correlations, so reject it before standardizing.
+    RequireVaryingColumns( caseData );
+
     caseData_ = caseData;
     // Means and standard deviations come from the original columns under the chosen bias, and the
     // correlation matrix is built with that same bias.
@@ -112,6 +115,31 @@
       new RegressionFactorScores() );
   }
 
+  /// <summary>
+  /// Throws if a column of the case data holds fewer than two different values. Such a column has
+  /// no variance, so its standardized values and its correlations are undefined. The values are
+  /// compared directly because rounding in the mean can give a constant column a tiny nonzero
+  /// standard deviation.
+  /// </summary>
+  private static void RequireVaryingColumns( DoubleMatrix caseData )
+  {
+    for ( int col = 0; col < caseData.Cols; col++ )
+    {
+      int row = 1;
+      while ( row < caseData.Rows && caseData[row, col] == caseData[0, col] )
+      {
+        row++;
+      }
+
+      if ( row >= caseData.Rows )
+      {
+        throw new ArgumentException( String.Format(
+          "Column {0} (zero-based) of the case data holds fewer than two different values, " +
+          "so its correlations are undefined.", col ), "caseData" );
+      }
+    }
+  }
+
   #region ICloneable Members
 
   /// <summary>
